The asynchronous transform repeatedly asks the temporary workspace for its folder. Every worker file path, the local dependency note, the worker's start arguments and the diagnostic file path are built from a fresh lookup. This makes the file layout noisy to read and easy to get wrong in one place. The lookup should happen once, with no change in behaviour.

Inside `TransformAsync`, the lambda creates a `TempWorkspace` and then calls `workingDirectory.GetPath()` seven times. Four calls build `path`, `inputPath`, `outputPath` and `errorPath`. One builds the local stylesheet note, one goes to `Start(...)` for the worker process, and one builds the `diagnostic` path inside the failure branch. All of them mean the same folder. The repetition hides the simple layout of the exchange folder: one directory holding the stylesheet, the invoice, the HTML, the error text and the diagnostic file. It also forces each long `Path.Combine` line to carry the same noise.

I want to read the folder into a local once, right after the workspace exists, and use that local everywhere the lambda needs the directory. I considered pulling the file layout into a small helper shared with `TransformFolder`, which builds the same names from its string argument. That would reach beyond this lambda and would add a type for very little gain. `TransformFolder` already works from a plain string, so it does not have this problem. A single local is the smallest change that removes the duplication. It also keeps the one-directory meaning obvious.

Behaviour must stay identical. `GetPath()` is probably a plain accessor over a field that is fixed when the workspace is constructed, so every call returns the same string. For a workspace under the temp directory named `DradeVio-` plus a GUID, the stylesheet path is that folder combined with `DiagnosticReport.StylesheetFileName`, both before and after. The worker is still started with that same folder quoted as its argument, and the diagnostic lookup still checks the same file. The local has to be named so it does not clash with the existing `path` variable, and `folder` suits that. The `diagnostic` line in the failure branch sits several lines further down. It has to switch too, or one lookup would remain.

No caller changes. `InvoiceConverter`, `TemplateEditorForm` and `TemplateSaver` call `TransformAsync` with the same arguments and get the same bytes or exceptions. The existing tests around `Transform` and `TransformFolder` stay valid. A test that runs a failing stylesheet through `TransformAsync` and checks the attached diagnostic would confirm that the failure branch still finds its file.

@@ -31,19 +31,20 @@
             {
                 using (var workingDirectory = new TempWorkspace())
                 {
-                    string path = Path.Combine(workingDirectory.GetPath(), DiagnosticReport.StylesheetFileName),
-                        inputPath = Path.Combine(workingDirectory.GetPath(), DiagnosticReport.InvoiceFileName),
-                        outputPath = Path.Combine(workingDirectory.GetPath(), DiagnosticReport.HtmlFileName),
-                        errorPath = Path.Combine(workingDirectory.GetPath(), DiagnosticReport.ErrorFileName);
+                    string folder = workingDirectory.GetPath();
+                    string path = Path.Combine(folder, DiagnosticReport.StylesheetFileName),
+                        inputPath = Path.Combine(folder, DiagnosticReport.InvoiceFileName),
+                        outputPath = Path.Combine(folder, DiagnosticReport.HtmlFileName),
+                        errorPath = Path.Combine(folder, DiagnosticReport.ErrorFileName);
                     File.WriteAllBytes(path, xslt);
                     if (localDependencyDirectory != null)
                     {
-                        File.WriteAllText(Path.Combine(workingDirectory.GetPath(), DiagnosticReport.LocalStylesheetFileName), localDependencyDirectory, OutputEncoding);
+                        File.WriteAllText(Path.Combine(folder, DiagnosticReport.LocalStylesheetFileName), localDependencyDirectory, OutputEncoding);
                     }
                     if (xml != null) File.WriteAllBytes(inputPath, xml);
                     cancellation.ThrowIfCancellationRequested();
                     bool useSaxonWorker = DeclaresXslt2Or3(xslt);
-                    using (var process = Process.Start(Start(workingDirectory.GetPath(), useSaxonWorker)))
+                    using (var process = Process.Start(Start(folder, useSaxonWorker)))
                     {
                         if (process == null)
                             throw new InvalidOperationException("Dönüşüm işlemi başlatılamadı.");
@@ -55,7 +56,7 @@
                             var error = new InvalidDataException(File.Exists(errorPath)
                                 ? File.ReadAllText(errorPath, OutputEncoding)
                                 : "XSLT dönüşümü beklenmedik şekilde durdu.");
-                            string diagnostic = Path.Combine(workingDirectory.GetPath(), DiagnosticReport.DiagnosticFileName);
+                            string diagnostic = Path.Combine(folder, DiagnosticReport.DiagnosticFileName);
                             if (File.Exists(diagnostic))
                             {
                                 try { XsltError.FromXml(diagnostic, error.Message).AttachTo(error); }
